The loading dots misbehave when a single frame's step is large compared with the dot size, for example with small dots or at a low frame rate. Each turnaround at the peak or at zero throws away whatever was left of that frame's step, so a cycle runs longer than it should and the three dots slowly lose their stagger. Worse, if a step jumps from below half size straight past the peak, the next dot is never told to start, and dots two and three can stay invisible forever. The wave should keep its speed, its stagger and its start-up at any frame rate.

Each dot is driven by the same pattern in `Update`. While growing, it checks whether `dotNNewScale + Time.deltaTime * speed1 < initScale`. If so, it adds the step, and for dots one and two it checks `>= initScale / 2` to raise the next dot's start flag. Otherwise it sets the scale to exactly `initScale` and flips to shrinking. Shrinking mirrors this: it subtracts while the result stays above zero, and otherwise sets 0 and flips back to growing. The scale is read back from the transform each frame, so whatever is written carries into the next frame.

There are two faults, and they share one cause: the turnaround frame replaces the frame's movement with a fixed value. The first fault is lost time. On the frame that reaches an end, the dot only moves as far as the end, and the rest of `Time.deltaTime * speed1` disappears. Each dot reaches its ends on different frames, so each loses a different amount. Over time the stagger that the start flags set up drifts, and every half cycle whose last step overshoots an end takes longer than `initScale / speed1`.

The second fault is the start trigger. `dot2CanStart` and `dot3CanStart` are only raised inside the non-final growing branch. If one step carries a dot from below half size to the peak, that branch never runs and the flag is never set. Take `initScale` 0.1, `speed1` 2 and a frame time of 1/15 s, which gives a step of about 0.133. Today, frame one tests 0 + 0.133 < 0.1, which fails, so dot one snaps to 0.1 and turns. Frame two tests 0.1 − 0.133 > 0, which fails, so it snaps to 0. This repeats forever and `dot2CanStart` stays false, so dots two and three never appear.

The fix is to reflect the overshoot instead of snapping. When growing passes the peak, the new scale becomes `2 * initScale - (old + step)`. When shrinking passes zero, it becomes `step - old`. So the part of the step beyond the end is spent moving the other way. On the peak-crossing frame, the next dot's flag is also raised, because passing the peak always means passing half size. With the same numbers, frame one now gives 0.2 − 0.133 ≈ 0.067 shrinking, and `dot2CanStart` becomes true. Dot two runs in that same frame, reflects to about 0.067 and raises `dot3CanStart`, so all three show up. At such a coarse step the stagger is smaller than one frame, which cannot be helped.

The drift case also comes out right. Take `initScale` 1, `speed1` 2 and a step of 0.6. Today the sequence is 0.6, 1.0 (snapped), 0.4, 0 (snapped), which is four frames, or 1.2 s, for a cycle that should last one second. With reflection it is 0.6, 0.8, 0.2, 0.4, 1.0, and so on. The turnarounds land where elapsed time says they should, so the period averages one second and each dot keeps its offset from the others.

I keep the existing branch structure, the strict `<` and `>` tests and the per-dot flags, and change only what the final frame writes. The alternative is to fold all three dots into one shared stepping routine. That is tidier, but it rewrites far more than the bug needs. Exact hits stay as they were: a step landing exactly on `initScale` reflects to `initScale`, and one landing exactly on 0 reflects to 0, which are the same values written today.

For edge cases, a step larger than twice `initScale` would reflect below zero or above the peak. So I clamp with `Mathf.Max(..., 0)` on the way down from the peak and with `Mathf.Min(..., initScale)` on the way up from zero. `Mathf` is already available through `UnityEngine`. Reflecting from zero can put a dot above half size at once, but by then its successor's flag was already set on the earlier peak crossing, so no check is needed there. The comments that talk about snapping, including the class header and the note on reading scales back, have to describe turning around instead.

A test should fix `initScale` and `speed1`, feed a deltaTime whose step exceeds `initScale`, and assert that dots two and three become non-zero within the first frame. A second test should feed a step that does not divide `initScale` and check that the total time across several cycles matches `2 * initScale / speed1` per cycle, with no extra time lost at the turnarounds.

@@ -1,8 +1,9 @@
 /*
  * Pulses three child dots in a staggered wave: each grows from zero to the first dot's original
- * size, snaps to it, shrinks back to zero and repeats. The second dot starts once the first passes
- * half size, and the third once the second does; after that, all three loop on their own. Each dot
- * keeps a flag that says whether it is growing or shrinking.
+ * size, shrinks back to zero and repeats, turning around at either end without losing the rest of
+ * the frame's step. The second dot starts once the first passes half size, and the third once the
+ * second does, even when a single step carries past the peak; after that, all three loop on their
+ * own. Each dot keeps a flag that says whether it is growing or shrinking.
  */
 using UnityEngine;
 
@@ -50,8 +51,8 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Scales are read back from the transforms each frame, so the snapped values written below
-		// carry over.
+		// Scales are read back from the transforms each frame, so the turned-around values written
+		// below carry over.
 		dot1NewScale = dot1.transform.localScale.x;
 		dot2NewScale = dot2.transform.localScale.x;
 		dot3NewScale = dot3.transform.localScale.x;
@@ -60,8 +61,8 @@
 		//part one for dot 1
 		if(dot1Scaling == true)
 		{
-			// Grows while the next step stays below initScale; the final frame snaps to initScale
-			// and switches to shrinking.
+			// Grows while the next step stays below initScale; on the final frame the part of the
+			// step past initScale is spent shrinking, and the dot switches to shrinking.
 			if(dot1NewScale + Time.deltaTime * speed1 < initScale)
 			{
 				dot1NewScale += Time.deltaTime * speed1;
@@ -77,16 +78,19 @@
 			}
 			else
 			{
-				dot1NewScale = initScale;
+				// Passing the peak always passes half size, so the next dot may start even when
+				// this step jumped over the half-size check above.
+				dot1NewScale = Mathf.Max(2 * initScale - (dot1NewScale + Time.deltaTime * speed1), 0);
 				dot1Scaling = false;
+				dot2CanStart = true;
 			}
 			
 			dot1.transform.localScale = new Vector3(dot1NewScale, dot1NewScale, dot1NewScale);
 		}
 		else
 		{
-			// Shrinks while the next step stays above zero, then snaps to 0 and starts growing
-			// again.
+			// Shrinks while the next step stays above zero; on the final frame the part of the
+			// step below zero is spent growing again.
 			if(dot1NewScale - Time.deltaTime * speed1 > 0)
 			{
 				dot1NewScale -= Time.deltaTime * speed1;
@@ -94,7 +98,7 @@
 			}
 			else
 			{
-				dot1NewScale = 0;
+				dot1NewScale = Mathf.Min(Time.deltaTime * speed1 - dot1NewScale, initScale);
 				dot1Scaling = true;
 			}
 			
@@ -119,8 +123,10 @@
 				}
 				else
 				{
-					dot2NewScale = initScale;
+					// Passing the peak always passes half size, so dot 3 may start here too.
+					dot2NewScale = Mathf.Max(2 * initScale - (dot2NewScale + Time.deltaTime * speed1), 0);
 					dot2Scaling = false;
+					dot3CanStart = true;
 				}
 				
 				dot2.transform.localScale = new Vector3(dot2NewScale, dot2NewScale, dot2NewScale);
@@ -134,7 +140,7 @@
 				}
 				else
 				{
-					dot2NewScale = 0;
+					dot2NewScale = Mathf.Min(Time.deltaTime * speed1 - dot2NewScale, initScale);
 					dot2Scaling = true;
 				}
 				
@@ -154,7 +160,7 @@
 				}
 				else
 				{
-					dot3NewScale = initScale;
+					dot3NewScale = Mathf.Max(2 * initScale - (dot3NewScale + Time.deltaTime * speed1), 0);
 					dot3Scaling = false;
 				}
 				
@@ -169,7 +175,7 @@
 				}
 				else
 				{
-					dot3NewScale = 0;
+					dot3NewScale = Mathf.Min(Time.deltaTime * speed1 - dot3NewScale, initScale);
 					dot3Scaling = true;
 				}
 
